When a print job substitutes a typeface, the problems it collects only say which typefaces were affected, never where. Missing and unreadable images already come with the pages they occurred on, so the warning can point the user at specific pages. Substituted fonts cannot, and in a long portfolio the user has to hunt through every page to find the affected text. Printing should record, for each substituted typeface, the pages on which it was substituted, plus the set of all such pages. Existing callers and PDF export must keep working unchanged.

The print path captures each selected page on the UI thread, then passes the `FontSubstitutions` of each `CapturedPage` to `RenderProblems.Fonts`. That method adds every family name to a case-insensitive `SortedSet<string>` under `_gate`. The page index is in hand in the loop: it indexes `snapshot.Pages` and is passed to `PageCapture.Capture`. Yet it is dropped at exactly the point where the typefaces are recorded. Image problems are handled differently. `Image(problem, page)` adds the page to `MissingImagePages`, which the warning panel formats as a page range. Fonts get only a flat list of names.

I want `RenderProblems` to keep two extra facts when a page is known. The first is which pages had any substitution, kept as a `HashSet<int>` that mirrors `MissingImagePages` so the panel can format it the same way. The second is the pages for each typeface. For that second fact I keep a private dictionary keyed with `StringComparer.OrdinalIgnoreCase`, matching the comparer of `FontSubstitutions`. "Calibri" and "calibri" therefore land in one entry, just as they collapse to one name in the set. The values are `SortedSet<int>` so the pages come out in ascending order without a sort at read time.

I considered exposing the dictionary as a public property, like the other collections. I prefer a read method, `FontPages(string family)`, that copies the pages into a new list under `_gate`. The public mutable sets on this class are only safe because readers look at them after the job has finished. A nested dictionary of mutable sets is a larger surface to leave open, and copying costs little. For a family that was never substituted, or that was only reported without a page, the method returns an empty array rather than null. The caller can then pass the result straight to a range formatter.

The signature change to `Fonts` has to stay compatible. PDF export calls `problems.Fonts(page.FontSubstitutions)` with one argument, so the page becomes an optional `int? page = null`. With no page, the method does exactly what it does today: it adds the names to `FontSubstitutions` and nothing else. With a page, it also adds the page to `FontSubstitutionPages` and to the per-family set, creating that set on first use. All of this stays inside the same `lock (_gate)` as before, so the class comment that every write happens under the gate remains true. I extend that comment to say the per-family read is locked too.

In `PrintAsync` the only behavioural change is passing `index` as the second argument. The comment above that call says the set ignores case so a typeface is listed once. That is still true, but it should also mention that the page is now recorded alongside. I also add a sentence to the method's summary, because the returned `RenderProblems` now carries more than before, and a caller reading the doc should know the page data exists.

For page numbering I use the same index that is passed to `Image` elsewhere and stored in `MissingImagePages`. That is the zero-based index into `snapshot.Pages`. The panel probably already turns those indexes into user-facing numbers inside `PageRange.Format`. Keeping one convention means the same formatting works for both sets. Whether the formatter adds one is something I still want to check before the panel starts using the new data.

`Any` needs no change. A page is only ever recorded together with at least one name, so a non-empty `FontSubstitutionPages` implies a non-empty `FontSubstitutions`. A page whose capture reports an empty substitution list records nothing. The loop over `families` never runs, so that page does not appear in `FontSubstitutionPages`. That is correct: the set should mean "pages that had a substitution", not "pages that were captured".

Here is an example. Pages 0 and 2 are printed. Page 0 substitutes "Calibri". Page 2 substitutes "calibri" and "Garamond". Today the result is `FontSubstitutions` = {Calibri, Garamond}, and nothing says where either occurred. Under the new lines `FontSubstitutions` is the same. `FontSubstitutionPages` is {0, 2}. `FontPages("CALIBRI")` returns [0, 2] because the lookup ignores case. `FontPages("Garamond")` returns [2], and `FontPages("Arial")` returns an empty list. For PDF export the same pages produce only the name set, because that path passes no page, so its result is identical to today.

One subtlety is the case-insensitive key. The dictionary keeps the spelling it first saw, as `SortedSet` does. A lookup by whatever spelling the panel takes from `FontSubstitutions` always finds the entry, because both use the same comparer. If a family is reported once without a page and later with one, it is in the name set from the first call and gains its page entry on the second. Reading it returns only the pages that were actually given.

Tests should cover several cases. Calling `Fonts` with one argument leaves both page collections empty. Two pages reporting the same family in different case produce one entry with both pages in ascending order, even when the pages are reported out of order, for example 5 then 1 giving [1, 5]. `FontPages` returns a copy, so a later write does not change a list already handed out. An empty family list with a page records no page. `Any` stays false for an instance that has only been given empty font lists.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Prints <paramref name="snapshot"/>'s selected pages to a device. Cancellation is checked before
-    /// each page is captured.
+    /// each page is captured. Font substitutions in the returned problems carry the page index on
+    /// which they occurred, so a warning can name the affected pages.
     /// </summary>
     public static Task<RenderProblems> PrintAsync(WindowsPrintJob job, PortfolioDocument snapshot,
         PrintChoice choice, bool fitToPaper, Func<string, CancellationToken, Task<Stream>> openMedia,
@@ -35,8 +36,9 @@
                 // pool thread, so the UI is only held for the capture itself.
                 var captured = await Dispatcher.UIThread.InvokeAsync(() =>
                     PageCapture.Capture(index, page, snapshot.Theme, fonts)).GetTask().ConfigureAwait(false);
-                // The set ignores case, so a typeface substituted on several pages is listed once.
-                problems.Fonts(captured.FontSubstitutions);
+                // The set ignores case, so a typeface substituted on several pages is listed once;
+                // the page index is recorded against each typeface as well.
+                problems.Fonts(captured.FontSubstitutions, index);
                 pages.Add(captured);
             }
             // Printing starts only after every selected page is captured, so a cancellation during
@@ -47,7 +49,8 @@
 }
 
 /// <summary>
-/// Render problems collected while pages are drawn. Every write is under <see cref="_gate"/>.
+/// Render problems collected while pages are drawn. Every write is under <see cref="_gate"/>, and
+/// so is every read of the per-typeface pages.
 /// </summary>
 internal sealed class RenderProblems
 {
@@ -60,6 +63,14 @@
     public HashSet<int> MissingImagePages { get; } = new();
     /// <summary>Requested text typefaces that were substituted.</summary>
     public SortedSet<string> FontSubstitutions { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Pages on which at least one typeface was substituted.</summary>
+    public HashSet<int> FontSubstitutionPages { get; } = new();
+
+    /// <summary>
+    /// Pages per substituted typeface, keyed with the same comparer as <see cref="FontSubstitutions"/>.
+    /// Only substitutions reported with a page appear here.
+    /// </summary>
+    private readonly Dictionary<string, SortedSet<int>> _fontPages = new(StringComparer.OrdinalIgnoreCase);
 
     public void Image(ImageProblem problem, int page)
     {
@@ -74,16 +85,38 @@
         }
     }
 
+    /// <summary>
+    /// Pages on which <paramref name="family"/> was substituted, in ascending order. Empty when the
+    /// typeface was never substituted or was only reported without a page. The list is a copy.
+    /// </summary>
+    public IReadOnlyList<int> FontPages(string family)
+    {
+        lock (_gate)
+            return _fontPages.TryGetValue(family, out var pages) ? new List<int>(pages) : Array.Empty<int>();
+    }
+
     public void Invalid()
     {
         lock (_gate) InvalidElements++;
     }
 
-    public void Fonts(IEnumerable<string> families)
+    /// <summary>
+    /// Records substituted typefaces. When <paramref name="page"/> is given, it is also recorded
+    /// against each typeface and in <see cref="FontSubstitutionPages"/>; without it only the
+    /// typeface list grows.
+    /// </summary>
+    public void Fonts(IEnumerable<string> families, int? page = null)
     {
         lock (_gate)
             foreach (var family in families)
+            {
                 FontSubstitutions.Add(family);
+                if (page is not int index) continue;
+                FontSubstitutionPages.Add(index);
+                if (!_fontPages.TryGetValue(family, out var pages))
+                    _fontPages[family] = pages = new SortedSet<int>();
+                pages.Add(index);
+            }
     }
 
     public bool Any => MissingImages + UnreadableImages + InvalidElements + FontSubstitutions.Count > 0;
